An Excel workbook item only says whether it can be converted. When it cannot, nothing tells the caller why: a missing render class, an unknown one, an item type we do not support, a text element with nothing to display and a view-based dropdown all look the same. Let each item state its reason, in a form code can branch on and as a short technical text that is not localized. Items built with just the flag should report that no specific reason is known, and clones must keep the reason. Which items are convertible must not change.

While it interprets an item, the parsing code settles two things: the item type and the flag `mIsConvertible`. Several unrelated situations end with that flag set to false, and the situation itself is forgotten at once. Whoever reads `IsConvertible` afterwards learns that the item is left out, but not what led to it.

The type gives only part of the answer. The early exit for a null renderer and the `default` branch of the switch both leave `BExItemTypeEnum.UNKNOWN` with a false flag, although one means the workbook says nothing usable and the other means it names a class we do not recognise. For a text element or a dropdown the type is not enough either, because both can be convertible or not depending on their properties.

A caller can reconstruct the cause today only by repeating the conditions. I know that the convert command already looks at a `TEXT_ELEMENT` together with a null `DISPLAY_STATIC_FILTERS` property, so knowledge of this kind does exist outside the item. Every such copy can drift away from the parsing rules. The item makes the decision, so it is the right place to remember the reason.

I want the reason as an enum next to `BExItemTypeEnum`, because callers need to branch on it. The values are `NONE`, `UNSPECIFIED`, `NO_RENDER_CLASS`, `UNKNOWN_RENDER_CLASS`, `UNSUPPORTED_TYPE`, `NOTHING_TO_DISPLAY` and `VIEW_BASED_DROPDOWN`. Navigation panes, buttons, exception lists and condition lists share `UNSUPPORTED_TYPE`: they are rejected for the same reason, and `Type` already tells them apart. Four separate values would merely repeat the type enum.

A bare string would be the obvious alternative, but it would push callers into comparing texts. The conversion helper obtains at least some of its user messages through a localization call with a key and a default text, so a fixed English sentence from the item should not become the user message. I still add `GetNotConvertibleDescription`, since an enum value cannot carry the name of an unrecognised render class. Its comment states that the text is technical and not localized, and that user texts should be chosen by the reason.

Computing the reason on demand from the properties is another option. It would evaluate the same conditions a second time, in a second place, and the two could disagree later. It also could not explain an item whose flag was simply handed to the constructor. Recording the reason in the very branch that rejects the item avoids both problems.

To keep flag and reason together, a small private method `SetNotConvertible` assigns both. Every rejecting branch calls it in place of the bare assignment. The convertible branches need no change, because a fresh item starts with the enum's first value, which is `NONE`. That makes the order of the enum meaningful, so `NONE` has to stay first.

Take an item whose render class is `dramevel.bi.et.analyzer.addin.BExItemFoo`. Under the present lines it reaches `default` and ends as `UNKNOWN` with `IsConvertible` false, exactly as an item with no render class does. Under the new lines type and flag are the same, the reason is `UNKNOWN_RENDER_CLASS`, and the description reads: The render class "dramevel.bi.et.analyzer.addin.BExItemFoo" is not known. The item without a render class reports `NO_RENDER_CLASS` instead.

Now take a dropdown where `lFilterBy` is `VIEW`. At present it becomes a `DROPDOWN` that is not convertible, and only a source comment explains that view-based dropdowns are excluded. With the change it also reports `VIEW_BASED_DROPDOWN`. A dropdown with an empty `lFilterBy` does not enter that branch, so its reason stays `NONE` and its description is null.

The constructor that receives `iIsConvertible` needs its own rule. It gets a flag and no explanation, so false maps to `UNSPECIFIED` and true to `NONE`. I leave its signature alone, because an extra parameter would burden every caller with something it may not know. An honest "no specific reason" is better than guessing one from the type, particularly for types that are only sometimes rejected.

That rule has a consequence for `Clone`, which builds the copy through this same constructor. Without further work, a clone of a rejected dropdown would report `UNSPECIFIED` and lose what the original knew. `Clone` already copies the scaling and planning fields by hand after construction, so the reason joins them there. This matters in practice, since the conversion helper clones items when it collects ignored ones. A clone of a convertible grid still reports `NONE`, which agrees with its flag; that the helper ignores the chart belonging to it is the helper's own decision and not a property of the item.

A few edge cases deserve care. An empty render class is not null, so it passes the early check and lands in `default`; it reports `UNKNOWN_RENDER_CLASS` with empty quotes in the text, which is accurate. For an unsupported type the description prints the current `mItemType`, so it would follow a type that somebody assigns later through the setter. The fields are protected, so a subclass that writes `mIsConvertible` directly would bypass the reason. I doubt there is one, but it has to be checked.

Nothing changes for existing callers. Each branch that sets the flag to false today still does so, through the helper method, and no branch gains or loses an item. For buttons, the planning check still runs after the type is set, and its comment stays next to it. The new members only add information, and adopting them in the conversion messages can be a separate step.

A test should build items from small XML fragments and pin down type, flag and reason together for each rejecting branch, including a text element with neither display property and a dropdown filtered by `VIEW`. It should also check that a grid yields `NONE` and a null description, and that the unknown-class text contains the class name. Two more cases belong there: the constructor with a false flag gives `UNSPECIFIED`, and a clone of a parsed, rejected item reports the same reason as its source. The clone case is the one most easily broken, because forgetting the copied field still compiles.

@@ -28,6 +28,41 @@
             CHART
 		}
 
+		/// <summary>
+		/// Reasons why an item cannot be converted
+		/// </summary>
+		public enum NotConvertibleReasonEnum
+		{
+			/// <summary>
+			/// The item is convertible. Must stay the first value, because it is the default.
+			/// </summary>
+			NONE,
+			/// <summary>
+			/// The item was created as not convertible without giving a reason
+			/// </summary>
+			UNSPECIFIED,
+			/// <summary>
+			/// The RENDER_CLASS property is missing or is not a single value
+			/// </summary>
+			NO_RENDER_CLASS,
+			/// <summary>
+			/// The RENDER_CLASS property names a class that is not known
+			/// </summary>
+			UNKNOWN_RENDER_CLASS,
+			/// <summary>
+			/// Items of this type are never converted, see <see cref="Type"/>
+			/// </summary>
+			UNSUPPORTED_TYPE,
+			/// <summary>
+			/// The text element shows neither text elements nor static filters
+			/// </summary>
+			NOTHING_TO_DISPLAY,
+			/// <summary>
+			/// The dropdown filters by view
+			/// </summary>
+			VIEW_BASED_DROPDOWN
+		}
+
         #region Members
 
         /// <summary>
@@ -67,6 +102,10 @@
 		/// Signals wheter the conversion process can or cannot convert this item
 		/// </summary>
 		protected bool mIsConvertible;
+		/// <summary>
+		/// Reason why the item cannot be converted, NONE for convertible items
+		/// </summary>
+		protected NotConvertibleReasonEnum mNotConvertibleReason;
 		/// <summary>
 		/// Repeat Members
 		/// </summary>
@@ -146,6 +185,15 @@
 		public bool IsConvertible
 		{
 			get { return mIsConvertible; }
+		}
+
+		/// <seealso cref="mNotConvertibleReason"/>
+		/// <summary>
+		/// Tells why <see cref="IsConvertible"/> is false
+		/// </summary>
+		public NotConvertibleReasonEnum NotConvertibleReason
+		{
+			get { return mNotConvertibleReason; }
 		}
 
 		/// <seealso cref="mRepeatMembers"/>
@@ -200,6 +248,8 @@
 			mRepeatMembers = iRepeatMembers;
 			mSheet = iSheet;
 			mIsConvertible = iIsConvertible;
+			// Only the flag is passed in, so the reason behind a false is not known here.
+			mNotConvertibleReason = iIsConvertible ? NotConvertibleReasonEnum.NONE : NotConvertibleReasonEnum.UNSPECIFIED;
 			mItemProperties = iItemProperties;
 			mTargetDataProviders = iTargetDataProviders;
 		}
@@ -272,6 +322,37 @@
 		}
 
 
+		/// <summary>
+		/// Returns a short technical text on why the item cannot be converted, null for convertible items.
+		/// The text is not localized, texts for the user should be chosen by <see cref="NotConvertibleReason"/>.
+		/// </summary>
+		internal string GetNotConvertibleDescription()
+		{
+			switch (mNotConvertibleReason)
+			{
+				case NotConvertibleReasonEnum.NONE:
+					return null;
+
+				case NotConvertibleReasonEnum.NO_RENDER_CLASS:
+					return "The item has no render class.";
+
+				case NotConvertibleReasonEnum.UNKNOWN_RENDER_CLASS:
+					return string.Format("The render class \"{0}\" is not known.", GetProperty("RENDER_CLASS"));
+
+				case NotConvertibleReasonEnum.UNSUPPORTED_TYPE:
+					return string.Format("Items of type {0} are not supported.", mItemType);
+
+				case NotConvertibleReasonEnum.NOTHING_TO_DISPLAY:
+					return "The text element shows neither text elements nor static filters.";
+
+				case NotConvertibleReasonEnum.VIEW_BASED_DROPDOWN:
+					return "The dropdown filters by view.";
+
+				default:
+					return "The item is marked as not convertible without a specific reason.";
+			}
+		}
+
 		internal Dictionary<string, object> GetAllProperties()
 		{
 			return mItemProperties;
@@ -280,6 +361,15 @@
 		#endregion
 
 		#region Xml parsing
+		/// <summary>
+		/// Marks the item as not convertible and keeps the reason
+		/// </summary>
+		private void SetNotConvertible(NotConvertibleReasonEnum iReason)
+		{
+			mIsConvertible = false;
+			mNotConvertibleReason = iReason;
+		}
+
 		/// <summary>
 		/// Parses the XML
 		/// </summary>
@@ -300,7 +390,7 @@
 			if (lRenderer == null)
 			{
 				mItemType = BExItemTypeEnum.UNKNOWN;
-				mIsConvertible = false;
+				SetNotConvertible(NotConvertibleReasonEnum.NO_RENDER_CLASS);
 				return;
 			}
 
@@ -328,7 +418,7 @@
 					if (GetProperty("DISPLAY_TEXT_ELEMENTS") == null &&
 						!EaBExConversionHelper.IsBExTrue(GetProperty("DISPLAY_STATIC_FILTERS") as string))
 					{
-						mIsConvertible = false;
+						SetNotConvertible(NotConvertibleReasonEnum.NOTHING_TO_DISPLAY);
 					}
 					else
 					{
@@ -345,7 +435,7 @@
 					if (!String.IsNullOrEmpty(lFilterBy) && lFilterBy.Equals("VIEW"))
 					{
 						//This excludes view based dropdowns
-						mIsConvertible = false;
+						SetNotConvertible(NotConvertibleReasonEnum.VIEW_BASED_DROPDOWN);
 					}
 					else
 					{
@@ -365,7 +455,7 @@
 
 				case "dramevel.bi.et.analyzer.addin.BExItemNavBlock":
 					mItemType = BExItemTypeEnum.NAVIGATION_PANE;
-					mIsConvertible = false;
+					SetNotConvertible(NotConvertibleReasonEnum.UNSUPPORTED_TYPE);
 					break;
 
 				case "dramevel.bi.et.analyzer.addin.BExItemButton":
@@ -373,22 +463,22 @@
 					// Must run after mItemType is set to BUTTON, because the check returns false
 					// for any other type.
 					mContainsPlanningObjects = CheckContainsPlanningObject();
-					mIsConvertible = false;
+					SetNotConvertible(NotConvertibleReasonEnum.UNSUPPORTED_TYPE);
 					break;
 
 				case "dramevel.bi.et.analyzer.addin.BExItemExceptionList":
 					mItemType = BExItemTypeEnum.LIST_OF_EXCEPTIONS;
-					mIsConvertible = false;
+					SetNotConvertible(NotConvertibleReasonEnum.UNSUPPORTED_TYPE);
 					break;
 
 				case "dramevel.bi.et.analyzer.addin.BExItemConditionList":
 					mItemType = BExItemTypeEnum.LIST_OF_CONDITIONS;
-					mIsConvertible = false;
+					SetNotConvertible(NotConvertibleReasonEnum.UNSUPPORTED_TYPE);
 					break;
 
 				default:
 					mItemType = BExItemTypeEnum.UNKNOWN;
-					mIsConvertible = false;
+					SetNotConvertible(NotConvertibleReasonEnum.UNKNOWN_RENDER_CLASS);
 					break;
 			}
 		}
@@ -501,6 +591,8 @@
 			EaBExItem lClone = new EaBExItem(mWorkbook, mName, mItemType, mDataProvider, mRange, mRepeatMembers, mSheet, mIsConvertible, mItemProperties, mTargetDataProviders);
 			lClone.mShowScalingFactors = mShowScalingFactors;
 			lClone.mContainsPlanningObjects = mContainsPlanningObjects;
+			// The constructor only knows the flag, so the reason has to be copied as well.
+			lClone.mNotConvertibleReason = mNotConvertibleReason;
             
             return lClone;
         }
